Item templates go wrong when the menu's items change after Load, for example in an ItemClick handler. Take an item out and the ones behind it can show a neighbour's template. A templated item added late shows up as a plain text link, and replacing or clearing an item's Template has no effect. Each item should always render its own current template, and controls inside templates that stay should keep their state. Items can also only be appended today, so please add an Insert(index, item) method to MenuItemCollection.

The menu puts each item template into a MenuItemTemplateContainer that sits directly in the menu's Controls. The container's id is "ITC" plus the item's path, and rendering looks the container up again by that id. The path is made of positions, so it says where an item stands and not which item it is. As long as the tree holds still, the two amount to the same thing.

They stop being the same once items change after Load. EnsureTemplates returns at once when templatesCreated is set, and OnLoad is the only place near it that resets the flag. So PreRender and render work with whatever containers Load built, under the ids that were right at that time. The comment in OnLoad admits half of this, that a late templated item ends up as a text link. It does not mention the worse half, that a surviving item can pick up somebody else's container.

Take three top-level items A, B and C, with templates on A and B only. Load creates ITC0 for A and ITC1 for B. An ItemClick handler then removes A, so B now has path "0" and C has path "1". Today B is rendered through ITC0, which holds A's content, and C, which has no template at all, is rendered through ITC1, which holds B's. With the containers brought back in line first, A's container goes away, B's own container is renamed to ITC0, and C finds nothing under ITC1 and becomes the text link it should be.

Putting something in front is just as bad. If a templated item N goes before A and B after Load, N finds ITC0 with A's content, A finds ITC1 with B's content, and B looks for ITC2, which does not exist, so it turns into a link. What I want is ITC0 for N, ITC1 for A and ITC2 for B, with the containers of A and B being the very objects that Load created.

The cheap answer is to clear the flag in OnPreRender as well and build everything again. That would give the right content but throw away every control inside the templates at the end of the request. Text typed into a template's text box has been loaded into the old control by then, and handlers may have set properties on it. Losing that because an unrelated item was removed is a poor trade, so I want to keep containers and only correct what differs.

Keeping them needs a link from item to container that does not pass through the path. A dictionary keyed by the MenuItem itself does this. The id stays exactly as it is and is merely assigned again from the current path. That matters because I know of derived menus that build client ids from GetItemTemplateContainerID, so neither its name nor its format should move. The lookup by id in rendering can stay too, since the ids are correct by the time it runs.

The synchronising step first lists the templated items of the whole tree, depth first and including invisible ones, which is the order CreateTemplates uses today. It then drops every container whose item is no longer in that list or whose template is no longer the item's current one. To judge the second case the container has to remember which template filled it, so I give it an internal property for that. Its public constructor keeps its signature and behaviour, in case other code creates containers itself.

Next come the ids, and here the order counts. If a new container were added as ITC0 while A's still carried that id, two siblings would share a name for a moment, and a lookup made by a child during its catch-up initialisation could fail on the duplicate. So all the kept containers are renamed first, and only then are the missing ones created and added. No lookup happens between the renames, so a passing overlap among the kept ones does no harm.

Position in Controls deserves the same care as the id. By default ASP.NET matches the view state of children by index, and a later request that builds the same tree at Load adds the containers in tree order. I therefore insert each new container at its place in the list instead of appending it. A kept container moves only if it is not already at its index, which happens when items really were reordered. Such a move takes it out and puts it back, which raises Unload on it; I accept that for a rare case, because the object and its state survive.

The first build should behave as it does now. I keep templatesCreated, but it now only decides whether to start from an empty Controls collection. OnLoad still resets it, so the build at Load still drops whatever was there before and fills the containers afresh, and the dictionary is emptied along with Controls. For a tree that does not change afterwards, the later calls find each container at its index under its id and create nothing.

OnPreRender is the right moment for the main correction. It runs after the postback events, and EnsureTemplates is called there before the base method and before the children's own PreRender, so child controls that emit scripts with their ClientID already see the final names. The call in RenderContents stays as a safety net for items changed later than that, or for a menu rendered without passing through Load.

One oddity needs a decision: nothing in Add stops the same item from being added in two places. It has one Parent and so one path, and today it would get two containers with the same id. The list takes each item once, so there is one container. I leave Add otherwise alone and do not make it detach the item from its previous collection, because callers may be looping over that collection while they add.

Insert belongs with this, since placing an item anywhere but at the end currently means clearing the collection and adding everything back. It sets Parent and OwnerMenu just as Add does and leaves the range check to List, so 0 up to Count is accepted and anything else throws ArgumentOutOfRangeException. Add then becomes an insert at Count, which keeps the ownership rule in one spot and gives existing callers the same result.

Tests should pin the two examples above by what is rendered for each item, and check that B's container is the same object before and after A is removed. Further cases are a Template set to null after Load, which should give a text link, a Template replaced after Load, which should show the new content, and two items swapped, which should swap their containers in Controls. A value put into a text box in a kept template between Load and PreRender should still be there in the output. For Insert, I would check Parent, Menu and Index at the front, in the middle and at Count.

@@ -4,8 +4,8 @@
  * item's index and a path string such as "0i2" are derived. The path ties the parts together: it
  * names template containers, forms the ids of the rendered list elements, goes to the client on
  * click, and comes back in a "CLICK|path" postback. GetItemByPath resolves that path before
- * ItemClick is raised. Templates are instantiated into flat child containers rebuilt at Load, and
- * rendering finds them again by the same path-based id.
+ * ItemClick is raised. Templates are instantiated into flat child containers, which are rebuilt at
+ * Load and matched to the current items again before rendering finds them by the path-based id.
  */
 using System;
 using System.Collections;
@@ -104,9 +104,16 @@
 		/// Index resolve through the right chain.
 		/// </summary>
 		public MenuItem Add(MenuItem item) {
+			return Insert(items.Count, item);
+		}
+		/// <summary>
+		/// Places the item at a position from 0 up to Count; the items from there on move one
+		/// place back. Parent and OwnerMenu are overwritten as described for Add.
+		/// </summary>
+		public MenuItem Insert(int index, MenuItem item) {
 			item.Parent = owner;
 			item.OwnerMenu = menu;
-			items.Add(item);
+			items.Insert(index, item);
 			return item;
 		}
 		public MenuItem Add(string text) {
@@ -152,6 +159,11 @@
 		public MenuItemTemplateContainer(MenuItem item) {
 			Item = item;
 		}
+		/// <summary>
+		/// The template the menu filled this container from. It differs from Item.Template once
+		/// the item has been given another template.
+		/// </summary>
+		internal ITemplate SourceTemplate { get; set; }
 		public MenuItem Item { get; private set; }
 	}
 	public class MenuItemEventArgs : EventArgs {
@@ -180,10 +192,15 @@
 		readonly ImageProperties itemImage = new ImageProperties();
 		readonly ImageProperties subMenuItemImage = new ImageProperties();
 		/// <summary>
-		/// Set once the template containers exist, so EnsureTemplates builds them only once until
-		/// OnLoad clears the flag.
+		/// Set once the containers have been built from scratch, so EnsureTemplates keeps and
+		/// corrects the existing ones until OnLoad clears the flag.
 		/// </summary>
 		bool templatesCreated;
+		/// <summary>
+		/// The container of each templated item. The key is the item and not its path, because the
+		/// path changes when other items are inserted or removed.
+		/// </summary>
+		readonly Dictionary<MenuItem, MenuItemTemplateContainer> templateContainers = new Dictionary<MenuItem, MenuItemTemplateContainer>();
 		protected ASPxMenuBase() : base(HtmlTextWriterTag.Div) {
 			items = new MenuItemCollection(this);
 			ShowPopOutImages = DefaultBoolean.Default;
@@ -219,9 +236,9 @@
 				handler(this, e);
 		}
 		/// <summary>
-		/// CreateTemplates uses this id for each container and RenderItems looks it up with
+		/// SyncTemplates gives this id to each container and RenderItems looks it up with
 		/// FindControl, so both must agree. The path keeps these ids unique among the menu's flat
-		/// children.
+		/// children, but the id has to be assigned again when the item's path changes.
 		/// </summary>
 		protected string GetItemTemplateContainerID(MenuItem item) {
 			return "ITC" + item.Path;
@@ -258,38 +275,87 @@
 			return result;
 		}
 		/// <summary>
-		/// Visits the whole tree, including invisible items, and adds every container directly to
-		/// the menu's Controls rather than nesting them.
-		/// </summary>
-		void CreateTemplates(MenuItemCollection collection) {
+		/// Visits the whole tree, including invisible items, and lists the templated ones in the
+		/// order in which their containers stand in the menu's Controls.
+		/// </summary>
+		void CollectTemplatedItems(MenuItemCollection collection, List<MenuItem> result) {
 			foreach(MenuItem item in collection) {
-				if(item.Template != null) {
-					MenuItemTemplateContainer container = new MenuItemTemplateContainer(item);
-					container.ID = GetItemTemplateContainerID(item);
-					item.Template.InstantiateIn(container);
-					Controls.Add(container);
+				// An item added in two places still has only one path, so it gets one container.
+				if(item.Template != null && !result.Contains(item))
+					result.Add(item);
+				CollectTemplatedItems(item.Items, result);
+			}
+		}
+		MenuItemTemplateContainer CreateTemplateContainer(MenuItem item) {
+			MenuItemTemplateContainer container = new MenuItemTemplateContainer(item);
+			container.SourceTemplate = item.Template;
+			container.ID = GetItemTemplateContainerID(item);
+			item.Template.InstantiateIn(container);
+			return container;
+		}
+		/// <summary>
+		/// Drops the containers of items that have left the menu and of items whose template has
+		/// been replaced or cleared.
+		/// </summary>
+		void RemoveStaleTemplates(List<MenuItem> templatedItems) {
+			List<MenuItem> staleItems = new List<MenuItem>();
+			foreach(KeyValuePair<MenuItem, MenuItemTemplateContainer> pair in templateContainers) {
+				if(pair.Key.Template != pair.Value.SourceTemplate || !templatedItems.Contains(pair.Key))
+					staleItems.Add(pair.Key);
+			}
+			foreach(MenuItem item in staleItems) {
+				Controls.Remove(templateContainers[item]);
+				templateContainers.Remove(item);
+			}
+		}
+		/// <summary>
+		/// Matches the containers to the current items. A container whose item and template are
+		/// unchanged is kept, so the controls inside it keep their state. All containers are
+		/// direct children of the menu rather than nested.
+		/// </summary>
+		void SyncTemplates() {
+			List<MenuItem> templatedItems = new List<MenuItem>();
+			CollectTemplatedItems(items, templatedItems);
+			RemoveStaleTemplates(templatedItems);
+			// The kept containers get their current ids before any new one is added, so a new
+			// container never meets an old one that still holds its id.
+			foreach(KeyValuePair<MenuItem, MenuItemTemplateContainer> pair in templateContainers)
+				pair.Value.ID = GetItemTemplateContainerID(pair.Key);
+			for(int i = 0; i < templatedItems.Count; i++) {
+				MenuItem item = templatedItems[i];
+				MenuItemTemplateContainer container;
+				if(!templateContainers.TryGetValue(item, out container)) {
+					container = CreateTemplateContainer(item);
+					templateContainers.Add(item, container);
 				}
-				CreateTemplates(item.Items);
+				else {
+					if(Controls.IndexOf(container) == i)
+						continue;
+					Controls.Remove(container);
+				}
+				Controls.AddAt(i, container);
 			}
 		}
 		void EnsureTemplates() {
-			if(templatesCreated)
-				return;
-			templatesCreated = true;
-			// Clearing first drops the containers from an earlier build, so a rebuild does not add
-			// duplicate ids.
-			Controls.Clear();
-			CreateTemplates(items);
+			if(!templatesCreated) {
+				templatesCreated = true;
+				// Clearing first drops the containers from an earlier build, so a rebuild does not
+				// add duplicate ids.
+				Controls.Clear();
+				templateContainers.Clear();
+			}
+			SyncTemplates();
 		}
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Resetting the flag makes the build at Load reflect item changes made before it.
-			// After this, PreRender and render reuse these containers, so a templated item added
-			// later finds no container and renders as a text link.
+			// Resetting the flag makes Load build all containers from scratch. Item changes made
+			// after this are picked up by the calls in OnPreRender and RenderContents.
 			templatesCreated = false;
 			EnsureTemplates();
 		}
 		protected override void OnPreRender(EventArgs e) {
+			// Postback events have run by now, and the children have not reached PreRender yet, so
+			// they see the final ids.
 			EnsureTemplates();
 			base.OnPreRender(e);
 		}
@@ -304,6 +370,7 @@
 				OnItemClick(new MenuItemEventArgs(item));
 		}
 		protected override void RenderContents(HtmlTextWriter writer) {
+			// Covers items changed since PreRender and a menu rendered without Load.
 			EnsureTemplates();
 			RenderItems(writer, items, true);
 		}
